Every curve in the diagram fits its vertical axis to its own points alone. When two curves show the same quantity, equal values therefore sit at different heights and the curves cannot be compared by eye. We need a way to declare that certain curves belong together, so that their axes always cover one common range spanning all their points. When a member's data changes, or a curve joins or leaves, the affected axes must be refitted and the affected curves redrawn. Curves that are not declared as belonging together must scale exactly as they do now.

The Curve setter stores the array, calls ResetScaleY with it and then raises DataChanged. ResetScaleY starts with ymin at float.MaxValue and ymax at float.MinValue, walks over the one array it is given, and writes the resulting extent plus a tenth of its span on each side into the scale registered under _scaleV. Nothing in that path knows that another curve exists, so each axis is correct for its own curve and unrelated to every other axis.

That is a good default when the curves show different quantities, because a small signal would otherwise be flattened by a large one. It is a poor result when two curves carry the same quantity. Take one curve running from 0 to 50 and another from 20 to 30. The first gets a span of 50 and a range of -5 to 55, the second a span of 10 and a range of 19 to 31. A value of 30 then lies about 58 percent up the first axis and about 92 percent up the second. The picture suggests a large difference where there is none.

With a common range, both curves are measured against the joint extent of 0 to 50, so both scales receive -5 to 55 and the value 30 lies at the same height on each. The labels of the two axes also agree, which is what someone comparing the curves expects.

The first design question is how a caller says which curves belong together. A single switch for the whole diagram would be simpler, but it would force a percentage and a volume onto one axis as soon as two other curves need to be compared. I prefer a text key on the curve layer, SharedRangeKey: layers with the same key share a range, and a null or empty key means the layer stands alone. That allows several independent groups at once, and something like a unit text can serve as the key directly. The comparison is the ordinary string equality, so it is case sensitive.

The second question is how a layer finds its partners. Each layer is constructed with its ContentViewModel, so that object is the natural place to know all the curve layers. I let the layer register itself at the end of its constructor and deregister in Dispose, next to the existing detachment from the model. The alternative is to search the content's general layer collection and filter by type, but then the scaling would depend on how the base class exposes that collection. A small list of exactly the right type is easier to reason about, and it also covers a curve layer that someone constructs for the content in another place.

Deregistering matters because a disposed layer must not keep contributing its points or have its scale written. I do not refit the remaining members at that moment. Disposal most likely happens while the whole diagram is being torn down, and touching scales and views then would only invite trouble. If a single layer is ever removed on its own, its partners pick up the smaller extent at the next data or key change.

For the calculation itself I split ResetScaleY into its two natural halves. ExtendExtentY widens a running minimum and maximum by one array and reports whether the array had any points. ApplyExtentY looks up the layer's own scale, handles the empty and flat cases and sets the range with the margin. A lone curve runs through both halves once, while a group runs the first half over all its members and then the second half for each of them. I also consider joining all arrays into one and feeding it to the present method for every member, but that copies every point and scans the joined array again for each axis.

The results for a lone curve have to stay as they are. Null data still returns before anything is touched. An empty array still resets both extremes to 0, which the flat case widens to -1 and 1, and the margin turns into -1.2 and 1.2. The missing scale still produces the same ArgumentException with the same text. The only shift is that the lookup now happens after the scan instead of before it, and since the scan has no side effects, that cannot be noticed.

Within a group, an empty or null curve adds nothing to the extent but still receives the common range, so its axis agrees with the others when its data arrives. This differs deliberately from a lone curve, where null leaves the range alone: if a member's data goes away, its partners must stop making room for it. If no member has any points, the group ends at -1.2 to 1.2, the same as a lone empty curve. ApplyExtentY takes the extremes by value, so the widening done for one flat member cannot accumulate in the next.

Redrawing needs care, because new data on one curve now moves the axes of the others. Their points are unchanged, but their positions on the screen are not. The shared path therefore first writes every range and only then raises DataChanged on every member, including the one that triggered it. Keeping those two passes separate means no view redraws while part of the group still has its old range. The Curve setter returns after the shared path, so the triggering layer is not notified twice.

Changing the key affects up to two groups. The curves left behind have to be refitted without this one, and then this curve is fitted either with its new group or on its own. The setter stores the new key before it refits the old group, so the lookup no longer finds this layer there. Assigning the key it already has does nothing, which lets a caller set keys routinely without extra redraws. GetCurvesSharingRange hands out an array instead of the live list, so a handler that alters the set of layers during notification does not break the loop.

The cost is modest but real. The renderer assigns the four curves one after the other, so with all four in one group each assignment refits four axes and notifies four layers, sixteen notifications where there are four today. Until the last assignment the range may also still reflect a partner's previous data, but the last one always leaves the right result. A way of holding back updates could come later if redrawing turns out to be slow; I do not want to add it on suspicion.

Existing callers are unaffected, since the key starts out as null. The renderer sets LineColor and Curve, the printer compares ScaleV with the ids Y1 to Y4, and neither the constructor signature nor those members change. Which curves should actually share a range is a decision for the calling code, probably the renderer, because it knows what the curves represent.

Tests should pin down the 0 to 50 and 20 to 30 pair both ways: -5 to 55 and 19 to 31 without a key, and -5 to 55 twice with a common one. Further cases should clear the key of the wider curve and check that the remaining one returns to 19 to 31, set a member to null and check that its partner shrinks to its own extent, and count one DataChanged per member for each assignment. Two groups with different keys should not influence each other. Disposing a member and then assigning new data to its partner should show that the disposed points no longer count.

@@ -5,8 +5,10 @@
  * creates this content. Each CurveLayerViewModel keeps a CurveModel, its scale ids, its color and
  * its dash style. Setting Curve stores the points, rescales the vertical axis to fit them, and
  * raises DataChanged with "Points". CurveLayerView handles that event by redrawing.
+ * Curves with the same SharedRangeKey are rescaled together, so that their axes show one range.
  */
 using System;
+using System.Collections.Generic;
 using LORVINOR.CoDIA.HistoROM.Common.PresentationLayer.Diagram.DataModel;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel;
 
@@ -77,6 +79,50 @@
           this.ParentSection.BottomScaleGroup.Stripes[0].UniqueId,
           this.ParentSection.RightScaleGroup.Stripes[2].UniqueId));
     }
+
+    #region Curves with a shared range
+
+    /// <summary>
+    /// All curve layers that were created for this content and are not disposed yet.
+    /// </summary>
+    private readonly List<CurveLayerViewModel> _curveLayers = new List<CurveLayerViewModel>();
+
+    /// <summary>
+    /// Called by the constructor of each curve layer.
+    /// </summary>
+    internal void RegisterCurveLayer(CurveLayerViewModel layer)
+    {
+      _curveLayers.Add(layer);
+    }
+
+    /// <summary>
+    /// Called when a curve layer is disposed. Its points no longer count for a shared range.
+    /// </summary>
+    internal void UnregisterCurveLayer(CurveLayerViewModel layer)
+    {
+      _curveLayers.Remove(layer);
+    }
+
+    /// <summary>
+    /// Returns the curve layers with the given key. The array is a copy, so it stays valid when
+    /// layers come or go while it is being processed.
+    /// </summary>
+    internal CurveLayerViewModel[] GetCurvesSharingRange(string key)
+    {
+      List<CurveLayerViewModel> result = new List<CurveLayerViewModel>();
+
+      foreach (CurveLayerViewModel layer in _curveLayers)
+      {
+        if (layer.SharedRangeKey == key)
+        {
+          result.Add(layer);
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    #endregion
   }
  
   //############################################################################################
@@ -111,6 +157,12 @@
     /// is needed, in rescaling and in drawing.
     /// </summary>
     protected string _scaleV;
+
+    /// <summary>
+    /// The content knows the other curve layers, which is needed for a shared range.
+    /// </summary>
+    private readonly ContentViewModel _parentContent;
+    private string _sharedRangeKey;
 
     /// <summary>
     /// The handler is attached to the base class's Model, cast to CurveModel. The model parameter
@@ -129,6 +181,9 @@
       // Starting with an empty array keeps the Curve getter from returning null before data
       // arrives. CurveLayerView returns early on an empty curve.
       _data.Curve = new System.Drawing.PointF[0];
+
+      _parentContent = parent;
+      _parentContent.RegisterCurveLayer(this);
     }
 
     #region IDisposable Members
@@ -141,6 +196,7 @@
       if (disposing)
       {
         ((CurveModel)Model).DataChanged -= new CurveModelDataChangedHandler(OnDataChanged);
+        _parentContent.UnregisterCurveLayer(this);
       }
 
       base.Dispose(disposing);
@@ -162,15 +218,53 @@
       // The starting extremes are set so that the first point replaces both of them.
       float ymin = float.MaxValue;
       float ymax = float.MinValue;
+      bool hasPoints = ExtendExtentY(data, ref ymin, ref ymax);
+
+      ApplyExtentY(hasPoints, ymin, ymax);
+    }
+
+    /// <summary>
+    /// Fits the vertical scales of all curves with the given key to their common Y extent and
+    /// notifies each of them. A curve without points adds nothing, but gets the common range too.
+    /// </summary>
+    private void ResetSharedScaleY(string key)
+    {
+      CurveLayerViewModel[] layers = _parentContent.GetCurvesSharingRange(key);
+      float ymin = float.MaxValue;
+      float ymax = float.MinValue;
+      bool hasPoints = false;
+
+      foreach (CurveLayerViewModel layer in layers)
+      {
+        if (ExtendExtentY(layer.Curve, ref ymin, ref ymax))
+        {
+          hasPoints = true;
+        }
+      }
+
+      // All scales are set before the first notification, so no redraw sees a mix of ranges.
+      foreach (CurveLayerViewModel layer in layers)
+      {
+        layer.ApplyExtentY(hasPoints, ymin, ymax);
+      }
+
+      foreach (CurveLayerViewModel layer in layers)
+      {
+        layer.OnDataChanged();
+      }
+    }
+
+    /// <summary>
+    /// Widens the extremes so that they include the data. Returns false if there are no points.
+    /// </summary>
+    private static bool ExtendExtentY(System.Drawing.PointF[] data, ref float ymin, ref float ymax)
+    {
+      if (data == null)
+      {
+        return false;
+      }
+
       float py;
-
-      PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.BaseScale sv = this.ScaleManager.LookupScale(this._scaleV);
-
-      if(sv == null)
-      {
-        // An ArgumentException is thrown when _scaleV is not registered.
-        throw new System.ArgumentException("V scale problem: " + this._scaleV + "not found.");  
-      }
 
       foreach (System.Drawing.PointF p in data)
       {   // Scalierung der Y-Achse (die Größe muss bestimmt werden)
@@ -187,8 +281,24 @@
         }
       }
 
+      return data.Length > 0;
+    }
+
+    /// <summary>
+    /// Sets the range of this layer's vertical scale to the given extent plus 10% on each side.
+    /// </summary>
+    private void ApplyExtentY(bool hasPoints, float ymin, float ymax)
+    {
+      PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.BaseScale sv = this.ScaleManager.LookupScale(this._scaleV);
+
+      if(sv == null)
+      {
+        // An ArgumentException is thrown when _scaleV is not registered.
+        throw new System.ArgumentException("V scale problem: " + this._scaleV + "not found.");
+      }
+
       // Empty data leaves the extremes at MaxValue and MinValue, so they are reset to 0 here.
-      if (data.Length == 0)
+      if (!hasPoints)
       {
         ymin = 0;
         ymax = 0;
@@ -218,7 +328,8 @@
 
     /// <summary>
     /// The setter stores the data, then rescales, then notifies. This order means the redraw
-    /// already sees the new range. A null value is stored without rescaling.
+    /// already sees the new range. A null value is stored without rescaling, unless the curve
+    /// shares its range: then all curves with the same key are rescaled and notified.
     /// </summary>
     public System.Drawing.PointF[] Curve
     {
@@ -230,6 +341,13 @@
       set
       {
         _data.Curve = value;
+
+        if (!string.IsNullOrEmpty(_sharedRangeKey))
+        {
+          // This also notifies the consumers of this layer.
+          ResetSharedScaleY(_sharedRangeKey);
+          return;
+        }
 
         ResetScaleY(value);
       
@@ -255,6 +373,46 @@
       get 
       { 
         return _scaleV; 
+      }
+    }
+
+    /// <summary>
+    /// Curves of the same content with the same key show one common vertical range, so that equal
+    /// values lie at equal heights. With null (the default) or an empty key the curve is fitted to
+    /// its own points only.
+    /// </summary>
+    public string SharedRangeKey
+    {
+      get
+      {
+        return _sharedRangeKey;
+      }
+
+      set
+      {
+        if (_sharedRangeKey == value)
+        {
+          return;
+        }
+
+        string oldKey = _sharedRangeKey;
+        _sharedRangeKey = value;
+
+        // The curves left behind no longer have to make room for this one.
+        if (!string.IsNullOrEmpty(oldKey))
+        {
+          ResetSharedScaleY(oldKey);
+        }
+
+        if (!string.IsNullOrEmpty(value))
+        {
+          ResetSharedScaleY(value);
+        }
+        else
+        {
+          ResetScaleY(_data.Curve);
+          OnDataChanged();
+        }
       }
     }
 
